Binding a container grid cell fails badly when its data is incomplete. A null entry in the item array ends in a bare NullReferenceException. A largest owned pack with a capacity of zero or less freezes the UI. A missing configuration throws, although the provider accepts one.

Such a cell should not break or hang the grid. A null entry should bind as an empty cell that does nothing when tapped, an unusable pack should be left out of the pack count, and a missing configuration should mean default settings. Bad item data should produce an error saying which entry is wrong and why, without repeating it on every rebind.

Three kinds of incomplete data reach the cell binding, and none is handled. A null array entry goes through `itemCell.Setup(item)`, and then `item.energyPackContainer?.energy` dereferences it. The null-conditional operator there protects against a missing container, not a missing item, so the result is a NullReferenceException that says nothing about which entry was bad.

The pack case is worse, because nothing is thrown at all. The packing loop runs while `looseEnergy >= biggestPack.energyPackContainer.energy`, and its only other condition is that the container exists. Suppose `looseEnergy` is 0 and the largest pack has a capacity of 0. The comparison is 0 >= 0, taking 0 away changes nothing, and the main thread never leaves the loop. With a capacity of -50, each pass raises the loose energy from 0 to 50 and then 100, so the condition keeps holding.

The third case is `_configuration.Value.showOwnedAmountLabel`. Reading `Value` on an empty nullable throws an InvalidOperationException. That happens before the tap handler is built, so the cell would lose its taps as well as its stock label, all over one display setting.

For the null entry, I let `Setup(null)` run as it does today, clear `OnTapped`, and return before anything dereferences the item. Clearing the handler matters if the grid reuses cells, because a handler left from an earlier item would otherwise still fire. I considered filtering nulls out in `UpdateItems`, but the container view reads `provider.Items[cell.Index]`, so the array has to keep matching the cell positions. Take three items with a null at index 1. Today the bind of index 1 throws. Afterwards that cell is empty and the error reads "Container item at index 1 (3 items) is invalid: the entry is null".

For the pack, I check the capacity once before the packing starts and set `biggestPack` to null when it is zero or negative. The code already treats a null `biggestPack` as having nothing to pack into, so an unusable pack takes an existing path and the loop conditions stay as they are. Adding a capacity test to each loop condition would also end the hang, but it would repeat the rule and leave no natural place to report the problem. In the example with capacity 0, `looseEnergy` stays 0 and `packCount` keeps the value it had before packing. A pack with a capacity of 600 does not meet the new condition, so its arithmetic is untouched.

For the configuration I use `GetValueOrDefault()`, which gives a default `ItemInfoConfiguration` when none was passed. The label setting is probably a bool, in which case the owned amount label is simply off. I don't report this as an error, because the field is declared nullable and a missing value is therefore allowed. When a configuration is present, the same `showOwnedAmountLabel` value reaches `SetStockAmount` as before.

The errors for bad items need some restraint, since a scrolling grid probably binds the same index many times. I remember the reported indices and clear them in `UpdateItems`, so a new array gets fresh reports. The parameterless `Bind` calls `UpdateItems(Items)` too, so a full rebind can report the same entry again, which seems acceptable. An index alone is enough as the key: a null entry returns before the pack check, so one index has at most one problem for a given array.

Tests should bind an array with a null in the middle and check that nothing is thrown, that `OnTapped` is null on that cell, and that two binds of the index log one error. Another test should use a largest pack with capacity 0, and one with a negative capacity, and check that binding finishes and the message carries the item id and the capacity. A provider built with a null configuration should bind a normal item and still leave it tappable. A pack with a positive capacity should give the same counts as it does now.

@@ -18,6 +18,10 @@
         private System.Action<GameItem> _onItemTapped;
         private UIView[] _skeletonCells;
 
+        // Indices already reported as invalid for the current item array.
+        private readonly System.Collections.Generic.HashSet<int> _reportedIndices =
+            new System.Collections.Generic.HashSet<int>();
+
         public ItemContainerInfoItemsProvider(ItemInfoConfiguration? configuration, System.Action<GameItem> onItemTapped)
              : base(UIItemContainerInfo.ItemsGridSkeletonCount)
         {
@@ -33,8 +37,21 @@
             UpdateItems(Items);
         }
 
+        /// <summary>
+        /// Logs why the item at the index cannot be shown properly. Cells can bind many times, so
+        /// each index is reported once until the next UpdateItems call.
+        /// </summary>
+        private void ReportInvalidItem(int index, string problem)
+        {
+            if (_reportedIndices.Add(index))
+            {
+                Debug.LogError($"Container item at index {index} ({Items.Length} items) is invalid: {problem}");
+            }
+        }
+
         public void UpdateItems(GameItem[] items)
         {
+            _reportedIndices.Clear();
             Items = items;
 
             CellCount =
@@ -62,6 +79,14 @@
 
             itemCell.Setup(item);
 
+            // The entry keeps its cell, so the other cells still match their index in Items.
+            if (item == null)
+            {
+                ReportInvalidItem(index, "the entry is null");
+                itemCell.OnTapped = null;
+                return;
+            }
+
             var packEnergy = item.energyPackContainer?.energy ?? 0;
 
             // Useful for GFY Energy packs where the "stack" value should not be displayed.
@@ -81,6 +106,15 @@
             var looseEnergy = remainder;
 
             var biggestPack = ItemDetails.LargestOwnedCapacityPack(item);
+
+            // The loops below subtract the pack's capacity from the loose energy, so they would never
+            // end on a capacity of zero or less. Such a pack is treated as if none were owned.
+            if (biggestPack?.energyPackContainer != null && biggestPack.energyPackContainer.energy <= 0)
+            {
+                ReportInvalidItem(index,
+                    $"the largest owned pack for item {item.id} has a capacity of {biggestPack.energyPackContainer.energy}");
+                biggestPack = null;
+            }
 
             // We want to calculate how many can be packed from individual loose energy
             if (biggestPack != null)
@@ -106,7 +140,11 @@
                 }
             }
 
-            itemCell.SetStockAmount(itemStackInfo, looseEnergy, packCount, _configuration.Value.showOwnedAmountLabel);
+            // The configuration is optional. Without one the default settings apply, and the cell
+            // still gets its tap handler below.
+            var showOwnedAmountLabel = _configuration.GetValueOrDefault().showOwnedAmountLabel;
+
+            itemCell.SetStockAmount(itemStackInfo, looseEnergy, packCount, showOwnedAmountLabel);
 
             var onTappedImpl = new System.Action<GameItem>((i) =>
             {
